Species entries in the monster catalogue are typed in by hand, and nothing says when one is wrong. A second species with a name already in use can never be looked up, a reward minimum can sit above its maximum, a drop chance can exceed 100, and a species can have no HP. Such slips only surface later, in battle or in a save. I want to check the whole species list on demand, from the component's menu in the editor and from code, and learn which entry is wrong and why. Lookups and the data itself must stay as they are.

The catalogue is plain public fields filled in from outside, so any number or string is accepted. The base stats, the Realm shard and coin bounds and the loot entries all have rules that a reader can infer from their names, but no code here states those rules. A wrong value simply sits there until something uses it, and by then the symptom is far from its cause.

The name is the worst case. A save's monsterId is the species' monsterName, and FindMonster returns as soon as an entry matches. If entries 3 and 9 are both called "Emberfox", every lookup of "Emberfox" gives entry 3, and entry 9 is unreachable by name. Nothing fails: the UI asks for the monster by id, gets a valid sprite, and it belongs to the wrong species. The comment on FindMonster covers only the unknown id, so I also want it to say which of two namesakes is found.

I considered making the lookup itself complain, or rejecting bad data when the component loads. Both would change what running games do today, and a lookup is a poor place to audit unrelated fields such as loot. A check in OnValidate would run on every inspector change and complain about an entry that is only half typed. An explicit check that someone asks for fits better: it reads, reports and touches nothing.

I split the rules by owner. MonsterBaseStat knows what a usable set of stats is, LootList knows what a usable drop is, and MonsterInfo combines those with its own reward bounds. Only the database can judge whether a name is unique, so that test lives there. FindCatalogueProblems returns a list of strings instead of writing to the console, which lets a test or an editor tool use it directly. The menu command is a thin layer that prints a count and then one warning for each problem, with the component as context so that clicking the message leads to it.

For the uniqueness test I reuse FindMonster instead of building a set of names. If looking up an entry's own name gives a different object, the entry is hidden, which is exactly the fault I care about, and the check cannot drift from the lookup rule. It is quadratic in the number of species, which is fine for a manual command on a hand-kept list. In the "Emberfox" case entry 3 finds itself and passes, while entry 9 gets entry 3 back and is reported as "Monster 9 'Emberfox' has an empty or already used monsterName". Today the only outcome is that entry 9 never turns up.

The limits need care so that sound data is not flagged. A drop chance of 100 is in real use in the example battle data and must pass, so the range is 0 to 100 with both ends included; 0 reads as a drop that is switched off, which is odd but harmless. A chance of 150 is reported, as is a drop with no item name or a quantity below 1. For rewards, a minimum equal to the maximum is a fixed reward and passes. A RealmCoinMinimum of 50 with a RealmCoinMaximum of 20 is accepted silently now and gets reported under the new check.

For base stats I require maxHpBase to be above zero, because a species with none has nothing to fight with. The other six only have to be non-negative. Zero energy or zero special attack could be a deliberate design, and I would rather miss a doubtful value than teach people to ignore the warnings.

The entry classes are serializable, and the species data is probably turned into JSON when it is exported to PlayFab. For that reason the new members are methods, not fields or properties: a serializer that picks up public properties would otherwise start writing them out. No field is added, renamed or given a default, so scenes, prefabs and the object initializers used elsewhere keep working unchanged.

Two limits remain. The check expects monsterBaseStat, LootLists and each ItemDrop to be filled, which the inspector takes care of for serialized fields; an entry built in code with those left null throws if someone runs the check on it. Also, the very same object listed twice finds itself and is not reported, though entries typed in the inspector are separate objects. The monstersPlayFab list is left out because it is a copy of the species data, and checking it would report each fault twice.

A test should build a sound species with a 100 percent drop and equal reward bounds and expect an empty list. It should then break one thing at a time: a repeated name, which must blame only the later entry, zero HP, a coin minimum above the maximum, a chance of 101 and a quantity of 0, each giving exactly one problem. A last case can confirm that FindMonster still returns the first of two namesakes and null for an unknown id.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The monster catalogue: each species' base stats, elements, looks, skills and battle rewards,
 /// and the multipliers NBMonStatsCalculation grows stats with. The PlayFab list is the copy
-/// PlayFabDatabaseSender exports.
+/// PlayFabDatabaseSender exports. The Check Catalogue menu item reports broken species entries.
 /// </summary>
 public class NBMonDatabase : MonoBehaviour
 {
@@ -26,6 +26,15 @@
         public int specialAttackBase;
         public int defenseBase;
         public int specialDefenseBase;
+
+        /// <summary>
+        /// A species needs some HP, and none of its other base stats may be negative.
+        /// </summary>
+        public bool IsValid()
+        {
+            return maxHpBase > 0 && maxEnergyBase >= 0 && speedBase >= 0 && attackBase >= 0
+                && specialAttackBase >= 0 && defenseBase >= 0 && specialDefenseBase >= 0;
+        }
     }
 
     [System.Serializable]
@@ -49,6 +58,15 @@
     {
         public int RNGChance;
         public LootItem ItemDrop;
+
+        /// <summary>
+        /// The chance is a percentage, and the drop is at least one of a named item.
+        /// </summary>
+        public bool IsValid()
+        {
+            return RNGChance >= 0 && RNGChance <= 100
+                && !string.IsNullOrEmpty(ItemDrop.ItemName) && ItemDrop.Quantity > 0;
+        }
     }
 
     [System.Serializable]
@@ -69,6 +87,27 @@
         public int RealmCoinMinimum;
         public int RealmCoinMaximum;
         public List<LootList> LootLists;
+
+        /// <summary>
+        /// What is wrong with this entry taken alone, a phrase each; empty when it is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!monsterBaseStat.IsValid())
+            {
+                problems.Add("has no HP or a negative base stat");
+            }
+            if (RealmShardsMinimumm > RealmShardsMaximum || RealmCoinMinimum > RealmCoinMaximum)
+            {
+                problems.Add("has a Realm reward minimum above its maximum");
+            }
+            if (LootLists.Exists(loot => !loot.IsValid()))
+            {
+                problems.Add("has loot with a bad chance, item name or quantity");
+            }
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -104,7 +143,8 @@
     public float EffortModifier;
 
     /// <summary>
-    /// A save's monsterId is the species' monsterName; an unknown id gives null.
+    /// A save's monsterId is the species' monsterName; an unknown id gives null, and of two
+    /// species with the same name only the first is ever found.
     /// </summary>
     public MonsterInfo FindMonster(string monsterId)
     {
@@ -117,4 +157,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Every problem in the species list, each naming its entry; empty when all are sound.
+    /// </summary>
+    public List<string> FindCatalogueProblems()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            var monster = monsters[i];
+            string label = "Monster " + i + " '" + monster.monsterName + "' ";
+            if (string.IsNullOrEmpty(monster.monsterName) || FindMonster(monster.monsterName) != monster)
+            {
+                problems.Add(label + "has an empty or already used monsterName");
+            }
+            foreach (var problem in monster.FindProblems())
+            {
+                problems.Add(label + problem);
+            }
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Catalogue")]
+    private void CheckCatalogue()
+    {
+        var problems = FindCatalogueProblems();
+        Debug.Log("Catalogue check: " + problems.Count + " problem(s) in " + monsters.Count + " monster(s)", this);
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+    }
 }
